The split toner value in the output-profile creation dialog can disagree with the selected printer configuration file. In mode "1" a value above that file's toner limit is kept, and going from mode "1" to another mode leaves the old value instead of the limit. A late reply for a previously selected file can also overwrite the current limit and display name. Once a limit is known, mode "1" should never exceed it, and every other mode should always show the limit, even after a direct assignment. The operator's value should return when mode or limit allows, and only the newest lookup should count.

SplitControlValue depends on three things: the mode in TonerCtrlRadio, the value that the operator or the server supplies, and the toner limit of the selected printer configuration file. Today nothing ties these together in one place. The TonerCtrlRadio setter stores the string and raises its notification, the SplitControlValue setter stores whatever it receives, and only the reply handler in GetOutputProfilePCF relates the value to the limit. That handler does so only when a reply carries TonerLimit, and only outside mode "1".

The first consequence is in mode "1" itself. The reply handler sets PrinterConfigFileTonerLimitMax and then skips SplitControlValue on purpose, to protect the stored value. Suppose the server supplies mode "1" with a split value of 230, and the lookup returns a TonerLimit of 220. Under the present lines the maximum becomes 220 and SplitControlValue stays 230. The confirmation model sends SplitControlValue with the creation request, so a value above the file's own limit can go to the server.

The second consequence appears when the mode changes. With a limit of 240 and an operator value of 180 in mode "1", assigning "0" to TonerCtrlRadio leaves SplitControlValue at 180, because the setter never looks at it. The comment on TonerCtrlRadio says that modes other than "1" and "2" follow the toner limit, but this only becomes true at the next successful lookup. Until then, the model carries a custom value in a mode that is not meant to have one.

The third problem is the order of replies. The handler applies every successful reply, whichever request it belongs to. If file A with limit 240 is looked up and then file B with limit 200, and B's reply arrives first, A's reply then puts the limit back to 240 and can replace the display name as well. Capping against the limit is only worth having if the limit belongs to the newest request, so I treat this as part of the same work.

I want a single rule that computes SplitControlValue from its inputs, and I want every input change to run it. In mode "1" the result is the chosen value, capped once a real limit is known. In any other mode, or when no value has been chosen yet, the result is PrinterConfigFileTonerLimitMax. UpdateSplitControlValue holds that rule, and the two setters and the arrival of a limit all call it.

The smaller alternative is to add a Math.Min to the reply handler and copy the limit into SplitControlValue when the mode changes. That would destroy information. An operator who enters 180, looks at mode "0" and returns to "1" would find 240, whereas today the 180 survives that round trip if no lookup intervenes. I therefore keep the last assigned value in its own nullable field and derive the published value from it.

With the new lines, the first example gives 220 after the reply, while the remembered value is still 230. If the operator then picks a file whose limit is 240, SplitControlValue goes back up to 230. In the second example, switching to "0" gives 240 and switching back to "1" gives 180 again. A model with no assigned value still enters mode "1" at the current limit, which is where a value that follows the limit already stands.

Loading needs care because PrinterConfigFileTonerLimitMax starts at 200 before any reply has arrived. The stored split value is read directly after the mode, probably while the lookup is still pending. Capping at that moment would turn a legitimate 230 into 200 for no reason. I track whether a real limit has been received, and until then mode "1" shows the chosen value as it is. The first reply that carries TonerLimit then settles it.

Assignments outside mode "1" change in a visible way. Today, writing 150 to SplitControlValue in mode "0" makes the property return 150. With the new rule it still returns the limit, and the 150 is remembered for a later switch to "1". I prefer remembering such a value to ignoring it, because code that assigns the value first and selects mode "1" afterwards still ends up with what it assigned, subject to the cap.

There is a subtle risk around data binding. A control whose maximum is bound to PrinterConfigFileTonerLimitMax may coerce its own value when that maximum drops and write the result back through the SplitControlValue setter. That would silently replace the operator's number with the lower limit. SetTonerLimit therefore saves the chosen value before it changes the maximum and restores it afterwards. Whether the view really binds this way still has to be checked, but the protection is only two lines.

For the replies, I give each lookup a number and compare it with the newest number when the reply arrives. Comparing the name with the selected file would be the other option, but GetOutputProfilePCF takes the name as an argument, and a caller may pass one that is not the current selection. An outdated successful reply still calls completed(true), because its request did succeed and its caller must not be left waiting. The plain counter assumes that requests and replies run on the same thread, which is probably how the dialog works.

If the newest lookup fails and an older one succeeds late, the older reply is still discarded, so the model keeps the limit it had. That is better than adopting the limit of a file that is no longer the latest request. A reply without TonerLimit also leaves the limit alone, as it does now. If the operator confirms while a lookup is still pending, the value is checked against the previous limit. I leave that as it is, because closing the gap would mean holding back confirmation.

TonerRegulateSelected stays outside this rule. It is a string selection for mode "2", probably taken from a fixed list, and replacing it with a computed number could leave the list without a matching entry. I only give the two mode strings names, because the comparison with "1" now matters in more than one place and repeated 1.ToString() calls hide its meaning. The strings themselves do not change, so the confirmation model can still parse TonerCtrlRadio as a number.

Tests should pin down the load order with a stored 230 in mode "1": 230 before any reply, 220 after a limit of 220, and 230 again after a limit of 240. They should cover the round trip from "1" to "0" and back with 180 and a limit of 240, and an assignment above a known limit. For the lookups, a fake proxy should answer the second request before the first, then check that the second file's limit and display name remain and that both callbacks receive true.

@@ -33,6 +33,16 @@
         private OutputCreationFactory _factory = null;
 
         /// <summary>
+        /// TonerCtrlRadio value for a split control value chosen by the operator.
+        /// </summary>
+        private const string TONER_CTRL_SPLIT = "1";
+
+        /// <summary>
+        /// TonerCtrlRadio value for the selection held in TonerRegulateSelected.
+        /// </summary>
+        private const string TONER_CTRL_REGULATE = "2";
+
+        /// <summary>
         /// Read from the first entry of DeviceInfo.Items when the model is constructed; Load sends
         /// it as "IotId".
         /// </summary>
@@ -196,8 +206,9 @@
         }
 
         /// <summary>
-        /// Kept as a string and compared with "1" and "2" in GetProperties and GetOutputProfilePCF;
-        /// any other value leaves SplitControlValue following the PCF toner limit.
+        /// Kept as a string and compared with TONER_CTRL_SPLIT and TONER_CTRL_REGULATE. Every
+        /// assignment also updates SplitControlValue, which holds the chosen value in mode "1" and
+        /// the PCF toner limit in any other mode.
         /// </summary>
         private string _tonerCtrlRadio = 0.ToString();
 
@@ -208,22 +219,29 @@
             {
                 _tonerCtrlRadio = value;
                 OnPropertyChanged("TonerCtrlRadio");
-            }
-        }
-
-        /// <summary>
-        /// Starts at 200. GetOutputProfilePCF replaces it with TonerLimit unless TonerCtrlRadio is
-        /// "1".
+                UpdateSplitControlValue();
+            }
+        }
+
+        /// <summary>
+        /// Starts at 200. UpdateSplitControlValue derives it from TonerCtrlRadio, the chosen value
+        /// and the PCF toner limit.
         /// </summary>
         private uint _splitControlValue = 200;
 
+        /// <summary>
+        /// Last value assigned to SplitControlValue, before any capping; null until the first
+        /// assignment. It survives a change of mode or of printer configuration file.
+        /// </summary>
+        private uint? _chosenSplitControlValue = null;
+
         public uint SplitControlValue
         {
             get { return _splitControlValue; }
             set
             {
-                _splitControlValue = value;
-                OnPropertyChanged("SplitControlValue");
+                _chosenSplitControlValue = value;
+                UpdateSplitControlValue();
             }
         }
 
@@ -252,6 +270,50 @@
                 _printerConfigFileTonerLimitMax = value;
                 OnPropertyChanged("PrinterConfigFileTonerLimitMax");
             }
+        }
+
+        /// <summary>
+        /// False until a PCF reply has delivered a limit. A stored split value can be loaded before
+        /// that, and it must not be capped by the starting 200.
+        /// </summary>
+        private bool _isTonerLimitKnown = false;
+
+        /// <summary>
+        /// Number of the newest PCF lookup; replies to earlier lookups are not applied.
+        /// </summary>
+        private int _lastPcfRequestId = 0;
+
+        /// <summary>
+        /// Takes over the toner limit of a PCF reply and brings SplitControlValue in line with it.
+        /// </summary>
+        private void SetTonerLimit(uint limit)
+        {
+            // A control bound to the limit may write a coerced value back while the limit changes,
+            // so the chosen value is saved and restored around the assignment.
+            uint? chosenValue = _chosenSplitControlValue;
+            this.PrinterConfigFileTonerLimitMax = limit;
+            _chosenSplitControlValue = chosenValue;
+            _isTonerLimitKnown = true;
+            UpdateSplitControlValue();
+        }
+
+        /// <summary>
+        /// In mode "1" the result is the chosen value, capped once a limit is known. In any other
+        /// mode, or when nothing has been chosen yet, the result is the limit itself.
+        /// </summary>
+        private void UpdateSplitControlValue()
+        {
+            uint value = this.PrinterConfigFileTonerLimitMax;
+            if (this.TonerCtrlRadio == TONER_CTRL_SPLIT && _chosenSplitControlValue.HasValue)
+            {
+                value = _chosenSplitControlValue.Value;
+                if (_isTonerLimitKnown)
+                {
+                    value = Math.Min(value, this.PrinterConfigFileTonerLimitMax);
+                }
+            }
+            _splitControlValue = value;
+            OnPropertyChanged("SplitControlValue");
         }
 
         public OutputCreationModel(OutputCreationFactory factory)
@@ -403,12 +465,13 @@
                 TonerCtrlRadio = resinfo.Get<string>("TonerCtrlRadio");
             }
             // "1" loads a stored split value, "2" loads the regulate selection if present, and any
-            // other mode reads neither.
-            if (TonerCtrlRadio == 1.ToString())
+            // other mode reads neither. The stored split value is capped as soon as a PCF reply has
+            // delivered the toner limit.
+            if (TonerCtrlRadio == TONER_CTRL_SPLIT)
             {
                 SplitControlValue = resinfo.Get<uint>("SplitControlValue");
             }
-            else if (TonerCtrlRadio == 2.ToString())
+            else if (TonerCtrlRadio == TONER_CTRL_REGULATE)
             {
                 if (resinfo.Contains("TonerRegulateSelected"))
                 {
@@ -428,21 +491,25 @@
             propDicta.Set<string>("Name", name); // nametype
             propDicta.Set<uint>("PCFFileId", type);    // type
             propDicta.Set<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
+            // Replies can arrive out of order, so each lookup is numbered and only the newest one
+            // may change the model.
+            int requestId = ++_lastPcfRequestId;
             ResourceProxy.GetOutputProfilePCFPath(propDicta,
                 (ret, dict) =>
                 {
                     if (ret == ResourceResult.OK)
                     {
+                        if (requestId != _lastPcfRequestId)
+                        {
+                            // The lookup itself succeeded, so its caller still gets true.
+                            completed(true);
+                            return;
+                        }
                         if (dict.Contains("TonerLimit"))
                         {
-                            this.PrinterConfigFileTonerLimitMax = dict.Get<uint>("TonerLimit");
-                            // Outside mode "1" the split value follows the new limit. For example,
-                            // TonerLimit 240 with TonerCtrlRadio "0" sets both values to 240; in
-                            // mode "1" the stored split value is kept.
-                            if (!this.TonerCtrlRadio.Equals(1.ToString()))
-                            {
-                                this.SplitControlValue = this.PrinterConfigFileTonerLimitMax;
-                            }
+                            // For example, TonerLimit 240 gives a split value of 240 in mode "0";
+                            // in mode "1" a chosen 230 is kept and a chosen 260 becomes 240.
+                            SetTonerLimit(dict.Get<uint>("TonerLimit"));
                         }
                         if (dict.Contains("RscDisplayName"))
                         {
